The Almhütten questionnaire can be walked forwards by question and by group, but the counterparts a categorisation screen needs are missing. There is no way to get the last question, to step back to the start of the previous group, to list the questions of one group, to see which groups exist, or to show "question x of y". Callers have to fetch the full list and rebuild the Nr/Sub1/Sub2 order themselves. Meanwhile the same filter and sort are copied into every lookup, so any drift would make lookups disagree on order. All lookups should share one order, and these missing ones should be provided.

Today every public lookup in the class repeats the same query shape. It reads this.Fragen, keeps the rows whose FragebogenID equals the stored id, and orders them by Nr, Sub1 and Sub2. GetPreviousFrage orders the same three keys descending. GetKategorisierungFragen, GetErsteFrage, both GetFrageGruppe overloads and GetNextFrage each carry their own copy of the where clause and the orderby line. The only thing that differs between them is the extra condition.

The navigation is one-sided. A caller can reach the first question, the next question, the previous question, and the first question of the group at or above a number. It cannot reach the last question or the start of the group before the current one. It cannot get the questions of a single group, the list of group numbers that actually have questions, or a question's position and the total count. Today the only route to any of these is GetKategorisierungFragen followed by the caller's own sorting and grouping, and that ordering then lives outside the class that is meant to own it.

I want one private source for the ordered sequence and the missing lookups built on top of it. The source is a private property, SortierteFragen, holding the id filter and the ascending Nr, Sub1, Sub2 order. Next to it sits SortierteFragenAbsteigend with the descending order that GetPreviousFrage already uses. Each access still goes through the Fragen property, so it still calls ReadFragen once. The list is not cached, and the instance keeps no copy of it between calls.

Rewriting the existing methods on this source must not change their results. An ordered query with an extra where condition yields the same sequence whether the rows are filtered before or after the sort. LINQ's ordering is stable, and a filter keeps the relative order of what it lets through. So GetFrageGruppe, GetNextFrage and the others return exactly the row they return today, including which of two rows with equal keys comes first. For GetPreviousFrage I deliberately keep the descending sort and FirstOrDefault. Taking LastOrDefault of the ascending sequence would pick a different row among duplicate keys, and I don't want that difference.

I considered a small key-comparison helper that returns minus one, zero or one, so that GetNextFrage and GetPreviousFrage could be phrased as "greater than" and "less than". I leave the hand-written predicates as they are. They compare with the same operators the class has always used against an int nr and byte sub1 and sub2. A helper built on CompareTo could behave differently if Nr is not an int, and a byte compared through CompareTo(object) with an int even throws at runtime. Keeping the predicates literally the same is the safer option.

GetLetzteFrage is the counterpart of GetErsteFrage. It returns the first row of the descending sequence, so among equal keys it agrees with what GetPreviousFrage would consider nearest. It returns null for an empty questionnaire.

GetVorherigeFrageGruppe mirrors GetFrageGruppe( int ) in the other direction. It takes the nearest group strictly below Gruppe that has questions and returns that group's first question. It needs the list twice: once to find the highest Nr below Gruppe, and once to find the first row of that Nr. Reading the list through SortierteFragen twice would call ReadFragen twice and could mix two different answers from the service. So the method takes one snapshot through GetKategorisierungFragen and queries that list. The snapshot is ascending, so the last row with Nr below Gruppe carries the highest such Nr. Which of several tied rows it is doesn't matter, because only its Nr is used. The first row with that Nr is then the group's first question in the usual order. If nothing lies below Gruppe, the method returns null, just as GetFrageGruppe returns null when no group follows.

GetFragenDerGruppe returns the questions whose Nr equals Gruppe, in the shared order. It returns an empty list rather than null when the group is empty, matching what GetKategorisierungFragen returns for an empty questionnaire. GetGruppen groups the ordered sequence by Nr and returns the keys ascending as a list of int. The existing code compares Nr with an int parameter throughout, so converting it to int is probably lossless. I group with an explicit orderby on the key rather than relying on Distinct keeping first-seen order, because Distinct does not promise that.

GetFragePosition returns the one-based position of the question with exactly the given Nr, Sub1 and Sub2 in the shared order, or 0 when no such question exists. It uses FindIndex on one snapshot, and minus one plus one gives that 0 naturally. With duplicate keys the first occurrence wins, which is also the row the ascending lookups would hand out. GetAnzahlFragen counts the filtered sequence. A screen calls the two separately to show "x of y". Each reads the service once, and I note that in the comment on Fragen.

Here is a worked example. Take a questionnaire whose questions have keys (1,1,0), (1,2,0), (2,1,0), (4,1,0) and (4,1,1), with no group 3. Under the present lines, GetFrageGruppe( 3 ) gives (4,1,0) and GetPreviousFrage( 4, 1, 0 ) gives (2,1,0), and nothing else in this list can be asked for. Under the new lines those two answers stay the same. GetLetzteFrage gives (4,1,1). GetVorherigeFrageGruppe( 4 ) finds (2,1,0) as the last row below 4 and returns the first row of group 2, which is (2,1,0) itself. GetVorherigeFrageGruppe( 2 ) finds (1,2,0) and returns (1,1,0), and GetVorherigeFrageGruppe( 1 ) returns null. GetGruppen gives 1, 2 and 4. GetFragenDerGruppe( 3 ) gives an empty list and GetFragenDerGruppe( 4 ) gives (4,1,0) and (4,1,1). GetFragePosition( 4, 1, 0 ) is 4, GetFragePosition( 3, 1, 0 ) is 0, and GetAnzahlFragen is 5.

Rows belonging to another questionnaire, if ReadFragen ever returns any, are still dropped by the id filter in the shared source. Every new lookup inherits that filter without repeating it. When the first constructor finds no questionnaire, the id keeps its default value. The new lookups then behave like the old ones and work on whatever ReadFragen returns for that id.

Some comments have to follow. The header says the first, next, previous and group lookups walk the same sequence. It should now also name the last and position lookups and say that the order is built in one place. The comment on Fragen speaks of "every query above". Once the queries go through the new properties, it should say that each public query reads the list when it is called, and that the two snapshot-based lookups read it once. The doc comments on GetFrageGruppe, GetNextFrage and GetPreviousFrage stay true as written.

Nothing in FragebogenIF or in the existing signatures changes. KategorisierungsFragen builds the class with an id, the reports build it with the service alone, and both keep compiling and getting the same answers. The new members are additions on the class only. I leave the interface alone because other implementations probably share it.

A test should pin down the tie behaviour of the rewritten methods against the old queries, the empty-questionnaire results (null, empty list, 0), and the gap case where a group number has no questions. It should also check that GetVorherigeFrageGruppe lands on the first question of the lower group rather than its last one.

@@ -2,8 +2,9 @@
  * Serves the questions of one questionnaire in a fixed order and builds an overview model for
  * categorising them. A constructor fixes the questionnaire id and its text model. Every query then
  * reads the question list afresh through the service, keeps only that id's questions and orders
- * them by Nr, then Sub1, then Sub2, so the first, next, previous and group lookups all walk the
- * same sequence. The questionnaire data used for the question models is created on first use and
+ * them by Nr, then Sub1, then Sub2 in one place, so the first, last, next, previous, group and
+ * position lookups all walk the same sequence. The questionnaire data used for the question
+ * models is created on first use and
  * then reused.
  */
 using System;
@@ -74,19 +75,22 @@
 
         public List<Fragen> GetKategorisierungFragen()
         {
-            return (from f in this.Fragen
-                    where f.FragebogenID == fragebogen
-                    orderby f.Nr, f.Sub1, f.Sub2
-                    select f).ToList();
-
+            return SortierteFragen.ToList();
         }
 
         public Fragen GetErsteFrage()
         {
-            return (from f in this.Fragen
-                    where f.FragebogenID == fragebogen
-                    orderby f.Nr, f.Sub1, f.Sub2
-                    select f).FirstOrDefault();
+            return SortierteFragen.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counterpart of GetErsteFrage: the question with the largest (Nr, Sub1, Sub2) key, taken
+        /// from the same descending order GetPreviousFrage uses; null when the questionnaire has
+        /// no questions.
+        /// </summary>
+        public Fragen GetLetzteFrage()
+        {
+            return SortierteFragenAbsteigend.FirstOrDefault();
         }
 
         /// <summary>
@@ -96,19 +100,60 @@
         /// </summary>
         public Fragen GetFrageGruppe( int Gruppe )
         {
-            return (from f in this.Fragen
-                    where f.FragebogenID == fragebogen && f.Nr >= Gruppe
-                    orderby f.Nr, f.Sub1, f.Sub2
+            return (from f in SortierteFragen
+                    where f.Nr >= Gruppe
                     select f).FirstOrDefault();
         }
 
         public Fragen GetFrageGruppe( int Gruppe, byte Sub )
         {
             // Sub bounds only the group Gruppe itself; later groups start at their first question.
-            return (from f in this.Fragen
-                    where f.FragebogenID == fragebogen && (f.Nr > Gruppe || (f.Nr == Gruppe && f.Sub1 >= Sub))
-                    orderby f.Nr, f.Sub1, f.Sub2
-                    select f).FirstOrDefault();
+            return (from f in SortierteFragen
+                    where f.Nr > Gruppe || (f.Nr == Gruppe && f.Sub1 >= Sub)
+                    select f).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Mirrors GetFrageGruppe( int ) backwards: returns the first question of the highest group
+        /// number strictly below Gruppe, so with groups 2 and 4 only, Gruppe 4 yields the first
+        /// question of group 2; null when no group lies below. Works on one read of the list.
+        /// </summary>
+        public Fragen GetVorherigeFrageGruppe( int Gruppe )
+        {
+            List<Fragen> fragen = GetKategorisierungFragen();
+            Fragen vorher = (from f in fragen
+                             where f.Nr < Gruppe
+                             select f).LastOrDefault();
+            if(vorher == null)
+            {
+                return null;
+            }
+
+            return (from f in fragen
+                    where f.Nr == vorher.Nr
+                    select f).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All questions of exactly the group Gruppe in Nr/Sub1/Sub2 order; an empty list when the
+        /// group has no questions.
+        /// </summary>
+        public List<Fragen> GetFragenDerGruppe( int Gruppe )
+        {
+            return (from f in SortierteFragen
+                    where f.Nr == Gruppe
+                    select f).ToList();
+        }
+
+        /// <summary>
+        /// The group numbers that have at least one question, ascending and without gaps filled in.
+        /// </summary>
+        public List<int> GetGruppen()
+        {
+            return (from f in SortierteFragen
+                    group f by (int)f.Nr into g
+                    orderby g.Key
+                    select g.Key).ToList();
         }
 
         /// <summary>
@@ -118,9 +163,8 @@
         /// </summary>
         public Fragen GetNextFrage( int nr, byte sub1, byte sub2 )
         {
-            return (from f in this.Fragen
-                    where f.FragebogenID == fragebogen && (f.Nr > nr || (f.Nr == nr && f.Sub1 > sub1) || (f.Nr == nr && f.Sub1 == sub1 && f.Sub2 > sub2))
-                    orderby f.Nr, f.Sub1, f.Sub2
+            return (from f in SortierteFragen
+                    where f.Nr > nr || (f.Nr == nr && f.Sub1 > sub1) || (f.Nr == nr && f.Sub1 == sub1 && f.Sub2 > sub2)
                     select f).FirstOrDefault();
         }
 
@@ -130,21 +174,68 @@
         /// </summary>
         public Fragen GetPreviousFrage( int nr, byte sub1, byte sub2 )
         {
-            return (from f in this.Fragen
-                    where f.FragebogenID == fragebogen && (f.Nr < nr || (f.Nr == nr && f.Sub1 < sub1) || (f.Nr == nr && f.Sub1 == sub1 && f.Sub2 < sub2))
-                    orderby f.Nr descending, f.Sub1 descending, f.Sub2 descending
-                    select f).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Not cached: each access calls ReadFragen again, so every query above works on the list
-        /// the service returns at that moment.
+            return (from f in SortierteFragenAbsteigend
+                    where f.Nr < nr || (f.Nr == nr && f.Sub1 < sub1) || (f.Nr == nr && f.Sub1 == sub1 && f.Sub2 < sub2)
+                    select f).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The 1-based position of the question with exactly this key in Nr/Sub1/Sub2 order, or 0
+        /// when the questionnaire has no such question; with duplicate keys the first one counts.
+        /// </summary>
+        public int GetFragePosition( int nr, byte sub1, byte sub2 )
+        {
+            List<Fragen> fragen = GetKategorisierungFragen();
+            return fragen.FindIndex( f => f.Nr == nr && f.Sub1 == sub1 && f.Sub2 == sub2 ) + 1;
+        }
+
+        /// <summary>
+        /// The number of questions of this questionnaire, the upper bound for GetFragePosition.
+        /// </summary>
+        public int GetAnzahlFragen()
+        {
+            return SortierteFragen.Count();
+        }
+
+        /// <summary>
+        /// Not cached: each access calls ReadFragen again, so every public query works on the list
+        /// the service returns when it is called; GetVorherigeFrageGruppe and GetFragePosition read
+        /// it once and look only at that one snapshot.
         /// </summary>
         private List<Fragen> Fragen
         {
             get
             {
                 return srv.ReadFragen( fragebogen );
+            }
+        }
+
+        /// <summary>
+        /// The single place where this questionnaire's questions are filtered by id and put into
+        /// Nr, Sub1, Sub2 order; every access reads the list once through Fragen.
+        /// </summary>
+        private IEnumerable<Fragen> SortierteFragen
+        {
+            get
+            {
+                return from f in this.Fragen
+                       where f.FragebogenID == fragebogen
+                       orderby f.Nr, f.Sub1, f.Sub2
+                       select f;
+            }
+        }
+
+        /// <summary>
+        /// The same questions in reverse key order, for the lookups that search backwards.
+        /// </summary>
+        private IEnumerable<Fragen> SortierteFragenAbsteigend
+        {
+            get
+            {
+                return from f in this.Fragen
+                       where f.FragebogenID == fragebogen
+                       orderby f.Nr descending, f.Sub1 descending, f.Sub2 descending
+                       select f;
             }
         }
 
